When a variable's scope element has a name we do not know, the variable is read with the default scope and nobody is told. A qualifier that is misspelt, or written as True or 1, is dropped just as quietly. Someone importing a project then gets a variable that looks fine but has the wrong scope or has lost its retain or constant setting. Let callers opt in to having such variables refused, with an error that names the variable and the offending text. Unless a caller asks for this, reading must behave exactly as it does today.

Two places in this reader lose information without a trace. ReadVarScope hands the name of the first descendant of the scope element to Enum.TryParse and ignores the boolean it returns. When the name does not parse, varscope is default(VarScope) and is returned as if it had been read. The default member is probably a perfectly ordinary scope, so nothing later can tell a real one from a failed one.

ReadVarQualifiers has the same habit. It adds a qualifier only when the attribute value is exactly "true" and the attribute name is found in VarQualifierXmlTagMapping. Everything else falls through the if with no further branch. That is right for "false", which says the qualifier is absent, but "True", "1" and an unknown attribute set to "true" all take the same silent path, although each of them was meant to say something.

I want this to be a choice of the caller, not a new rule. Other code builds the reader directly, for instance with an object initializer that sets VarTypeReader, and those callers get the lenient result today. Some of them may well read files with scopes this program does not model. So I add a boolean property, RejectUnrecognized, which is false unless set. A property fits that construction style and leaves the constructor alone, whereas an extra constructor argument would disturb both the direct callers and composition. The price is that every user of a shared instance sees the same setting, so the property's comment says so.

The other route would be to become more generous and treat "1" or "True" as true. That would help with one spelling of qualifiers, but it would change what existing files produce, and it would do nothing for an unknown scope or a misspelt attribute. Refusing on request covers all of these cases and leaves the lenient meaning as it is.

For the error I use FormatException, since the input text is what is wrong and the type comes with System. Both places build it through one small helper, so the messages share a form: the variable's name, which part was not recognized, and the text found. For a scope that text is the element name, and for a qualifier it is the whole attribute, because either its name or its value may be at fault.

Take a variable named Speed whose scope element contains an element called Bogus, which is no VarScope name. Today TryParse fails and the method returns default(VarScope). With the option off that stays so. With it on, the read stops with "Variable 'Speed' has an unrecognized scope: Bogus." Likewise, a Retain attribute with the value True adds nothing at present. With the option on it raises the same kind of error, quoting the attribute, while Retain set to true still adds RETAIN and Constant set to false is still passed over.

The edge that needs care is the qualifier branch, because Attributes() also returns namespace declarations. An xmlns on the qualifier element is not a qualifier and must not make a valid variable fail, so I exempt it through IsNamespaceDeclaration. An unknown attribute set to "false" also passes, since ignoring it loses nothing. The comment that says True and 1 are skipped, and the one that says the TryParse result is ignored, both need rewording. AxisParameterReader derives from this class but has its own private scope and qualifier methods, so it inherits the property without obeying it. That is worth knowing before anyone sets it there, and changing it belongs in that class.

Tests should pin both settings. With the option off, an unknown scope yields default(VarScope), and True, 1 and unknown attributes add no qualifier and raise nothing. With it on, each of those throws a FormatException whose message contains the variable's name and the offending text. A third group, with the option on, should show that a known scope, a qualifier set to true, one set to false and a namespace declaration are all read without complaint.

@@ -44,6 +44,18 @@
 
         [Import]
         public VarTypeReader VarTypeReader
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// When true, a scope that is not a VarScope name, or a qualifier attribute that is neither
+        /// false nor a known qualifier set to true, makes ReadVariable throw a FormatException.
+        /// When false, the default, such a scope becomes default(VarScope) and such a qualifier is
+        /// skipped. Everyone who shares this reader instance shares the setting.
+        /// </summary>
+        public bool RejectUnrecognized
         {
             get;
             set;
@@ -145,6 +157,12 @@
             }
         }
 
+        private FormatException CreateUnrecognizedException(XElement variableNode, string part, string text)
+        {
+            return new FormatException(string.Format("Variable '{0}' has an unrecognized {1}: {2}.",
+                variableNode.Attribute(PLCopenXMLTag.Name).Value, part, text));
+        }
+
         private void ReadVarQualifiers(XElement variableNode, Variable variable)
         {
             XElement qualifiersNode = variableNode.Element(PLCopenXMLTag.Qualifier);
@@ -154,14 +172,21 @@
                 foreach (var qulifierAttr in qualifiers)
                 {
                     VarQualifier qualifier;
-                    // The match is case-sensitive on exactly true, so True or 1 are skipped, as
-                    // are attributes missing from the mapping. For example, Retain set to true
+                    // The match is case-sensitive on exactly true, so True or 1 add nothing, nor
+                    // do attributes missing from the mapping. For example, Retain set to true
                     // with Constant set to false adds only RETAIN.
                     if (qulifierAttr.Value == "true"
                         && VarQualifierXmlTagMapping.TryGetValue(qulifierAttr.Name.ToString(), out qualifier))
                     {
                         variable.VariableQualifiers.Add(qualifier);
                     }
+                    else if (RejectUnrecognized
+                        && qulifierAttr.Value != "false"
+                        && !qulifierAttr.IsNamespaceDeclaration)
+                    {
+                        // Passing over false or a namespace declaration loses nothing; the rest does.
+                        throw CreateUnrecognizedException(variableNode, "qualifier", qulifierAttr.ToString());
+                    }
                 }
             }
         }
@@ -171,9 +196,13 @@
             VarScope varscope;
             
             var Scopex = variableNode.Element(PLCopenXMLTag.Scope).Descendants().First();
-            // The scope is the first descendant's element name parsed as a VarScope name. The
-            // TryParse result is ignored, so a name that does not parse leaves default(VarScope).
-            Enum.TryParse(Convert.ToString(Scopex.Name), out varscope);
+            // The scope is the first descendant's element name parsed as a VarScope name. A name
+            // that does not parse leaves default(VarScope), unless RejectUnrecognized is set.
+            var scopeName = Convert.ToString(Scopex.Name);
+            if (!Enum.TryParse(scopeName, out varscope) && RejectUnrecognized)
+            {
+                throw CreateUnrecognizedException(variableNode, "scope", scopeName);
+            }
                        
             return varscope;
         }
